The hand's cost questions look at every card it holds, including reroll and cancel-kills cards, while the playable card count leaves those two kinds out. A dialog that wants the most expensive card among those the player can play normally may therefore be handed a reroll card instead. Callers should be able to limit the highest cost, the card ids at or above a cost, and the ids of the most expensive cards to chosen kinds of card, using the same kinds as the movement lock. Existing calls must keep giving the answers they give today.

The hand already knows three kinds of card. DisableMovement sorts each active card into reroll, cancel-kills or everything else and locks it when the flag for its kind is set. GetPlayableCardCount makes the same distinction in its own words: it counts a card only when it is neither a reroll nor a cancel-kills card. The comment there gives the reason, namely that those cards only count in their own dialogs.

The cost questions do not know about this split. GetMostExpensiveCardCost takes the maximum of GetCost over all active cards, GetCardIdsForCost collects every active card at or above the given cost, and GetMostExpensiveCardIds feeds the first into the second. There is no way to ask any of them about normal conversation cards only, so their answers can contradict the playable count for the same hand.

Take a hand with conversation card 4 at cost 2, conversation card 9 at cost 5 and reroll card 12 at cost 7. Today GetPlayableCardCount gives 2, but GetMostExpensiveCardCost gives 7 and GetMostExpensiveCardIds gives only 12. A dialog that unmasks those ids while only conversation cards may be played highlights the one card that does not belong, and card 9, the right answer, is absent. GetCardIdsForCost(3) gives 9 and 12, so that list is mixed as well.

A caller cannot sensibly repair this from outside. Filtering the ids afterwards does not help when the maximum itself came from a reroll card: dropping 12 from the result leaves an empty array, not card 9. The restriction has to apply before the maximum is taken, which means it belongs inside these questions.

I want the new option to speak the language the class already has. DisableMovement takes rerollCards, otherCards and cancelKillsCards in that order, so the three cost questions get variants with the same three flags in the same order. A single playable-only boolean would be shorter, but it could not ask about the cancel-kills dialog or the reroll dialog, which the lock explicitly supports. An enum of kinds would be tidy, yet it would sit beside three booleans meaning the same thing and leave two vocabularies in one small class.

One thing needs care in the comments: for the lock a set flag means the kind is locked, while for a cost question it means the kind is counted. A dialog that locks reroll and cancel-kills cards passes true, false, true to the lock and false, true, false to the question. I think that reads naturally, since in both cases the flag selects the cards the method acts on, but the summaries should say plainly that a set flag means the kind is included.

The sorting itself should live in one place. I add a private ActiveCards variant that takes the flags and returns the active cards of the selected kinds, using the same conditional as the lock: reroll is tested first, then cancel-kills, then the rest. DisableMovement, GetPlayableCardCount and the cost questions all go through it. Adding the filter only to the cost methods would leave the rule written out three times, and the lock and the cost answers could then drift apart, which is the kind of disagreement this work is meant to end.

DisableMovement keeps its behaviour. A card is locked exactly when its kind's flag is set, and it is masked first only when mask is true. The difference is that the kinds of all cards are settled before the first one is locked, whereas now each is settled just before its own lock. That matters only if Mask or DisableMovement on one card changed the cardId of another, which is most unlikely. GetPlayableCardCount becomes the number of cards in the other kind, and being neither reroll nor cancel-kills is precisely how the conditional reaches that branch, so the count is the same.

The existing signatures of the cost questions stay and pass true for all three flags. With everything selected the filter drops nothing and keeps the order, so for the hand above they still give 7 and card 12, and GetCardIdsForCost(3) still gives 9 and 12. The only extra work is that the dictionary is also asked for each card's kind. The lock already asks that of every active card, so the dictionary probably copes with any id a hand can hold. As far as I know, GameControl calls EnableMovement on the PlayerHand in its demand and kill handling, and nothing here touches that.

With only the other kind selected, the same hand gives a highest cost of 5, the most expensive ids are just 9, and the ids at or above 3 are just 9 too. GetMostExpensiveCardIds has to pass its flags to both steps. If only the maximum were restricted, the second step would look for cost 5 or more across the whole hand and bring reroll card 12 back in. For that reason the summary states that cards of other kinds are left out even when they cost as much or more.

The empty case follows from the present convention. GetMostExpensiveCardCost starts at -1 and returns that for an empty hand; the restricted form returns -1 when the hand has no card of the selected kinds. A hand holding only a reroll card of cost 3 gives 3 from the plain question and -1 when asked about other cards. GetMostExpensiveCardIds then looks for cost -1 or more among no cards and gives an empty array. Passing three false flags gives the same results, which is a sensible answer to a pointless question.

I leave the two yes-or-no questions about reroll and cancel-kills cards as they are, because each asks about one kind already and gains nothing from the flags. The class summary does deserve a sentence saying that the lock and the cost questions share the same three kinds, since that is what a dialog author needs to know when pairing them.

A test should build the mixed hand and pin both forms of each question: 7 and 5 for the highest cost, 12 and 9 for the most expensive ids, and both lists for cost 3. It should cover the hand with only a reroll card, and a tie where a reroll card and a conversation card both cost 5, so that the restricted ids hold one card and the plain ids hold two. Finally it should check that DisableMovement with each single flag still locks just that kind, and that mask false leaves the cards unmasked.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The player's hand of conversation cards. Adds to Deck the questions the game asks about the
 /// hand (playable, reroll and cancel-kills cards, costs) and a movement lock by card kind.
+/// The lock and the cost questions select cards by the same three kinds: reroll cards,
+/// cancel-kills cards and all other cards.
 /// </summary>
 public class PlayerHand : Deck {
     /// <summary>
@@ -19,16 +21,11 @@
     /// As above; with mask false the locked cards keep their normal look.
     /// </summary>
     public void DisableMovement(bool rerollCards, bool otherCards, bool cancelKillsCards, bool mask) {
-        ConversationCardDictionary dictionary = Dictionary();
-        foreach (DeckCard card in ActiveCards()) {
-            bool locked = dictionary.IsReroll(card.cardId) ? rerollCards
-                : dictionary.IsCancelAllHostageKills(card.cardId) ? cancelKillsCards : otherCards;
-            if (locked) {
-                if (mask) {
-                    card.Mask();
-                }
-                card.DisableMovement();
+        foreach (DeckCard card in ActiveCards(rerollCards, otherCards, cancelKillsCards)) {
+            if (mask) {
+                card.Mask();
             }
+            card.DisableMovement();
         }
     }
 
@@ -66,23 +63,23 @@
     /// count in their own dialogs, so they are left out.
     /// </summary>
     public int GetPlayableCardCount() {
-        ConversationCardDictionary dictionary = Dictionary();
-        int count = 0;
-        foreach (DeckCard card in ActiveCards()) {
-            if (!dictionary.IsReroll(card.cardId) && !dictionary.IsCancelAllHostageKills(card.cardId)) {
-                count++;
-            }
-        }
-        return count;
+        return ActiveCards(false, true, false).Count;
     }
 
     /// <summary>
     /// Highest cost in the hand, or -1 for an empty hand.
     /// </summary>
     public int GetMostExpensiveCardCost() {
+        return GetMostExpensiveCardCost(true, true, true);
+    }
+
+    /// <summary>
+    /// As above, counting only the kinds of card whose flag is set; -1 if the hand has none of them.
+    /// </summary>
+    public int GetMostExpensiveCardCost(bool rerollCards, bool otherCards, bool cancelKillsCards) {
         ConversationCardDictionary dictionary = Dictionary();
         int maxCost = -1;
-        foreach (DeckCard card in ActiveCards()) {
+        foreach (DeckCard card in ActiveCards(rerollCards, otherCards, cancelKillsCards)) {
             maxCost = Mathf.Max(maxCost, dictionary.GetCost(card.cardId));
         }
         return maxCost;
@@ -92,9 +89,16 @@
     /// Ids (for UnmaskCards) of the cards costing at least cost.
     /// </summary>
     public int[] GetCardIdsForCost(int cost) {
+        return GetCardIdsForCost(cost, true, true, true);
+    }
+
+    /// <summary>
+    /// As above, including only the kinds of card whose flag is set.
+    /// </summary>
+    public int[] GetCardIdsForCost(int cost, bool rerollCards, bool otherCards, bool cancelKillsCards) {
         ConversationCardDictionary dictionary = Dictionary();
         List<int> cardIds = new List<int>();
-        foreach (DeckCard card in ActiveCards()) {
+        foreach (DeckCard card in ActiveCards(rerollCards, otherCards, cancelKillsCards)) {
             if (dictionary.GetCost(card.cardId) >= cost) {
                 cardIds.Add(card.cardId);
             }
@@ -106,11 +110,36 @@
     /// Ids (for UnmaskCards) of the cards of the highest cost in the hand.
     /// </summary>
     public int[] GetMostExpensiveCardIds() {
-        return GetCardIdsForCost(GetMostExpensiveCardCost());
+        return GetMostExpensiveCardIds(true, true, true);
+    }
+
+    /// <summary>
+    /// As above, including only the kinds of card whose flag is set: cards of the other kinds are
+    /// left out even if they cost as much or more.
+    /// </summary>
+    public int[] GetMostExpensiveCardIds(bool rerollCards, bool otherCards, bool cancelKillsCards) {
+        int maxCost = GetMostExpensiveCardCost(rerollCards, otherCards, cancelKillsCards);
+        return GetCardIdsForCost(maxCost, rerollCards, otherCards, cancelKillsCards);
     }
 
     ConversationCardDictionary Dictionary() {
         return gameControlGO.GetComponent<GameControl>().conversationCardDictionaryGO.GetComponent<ConversationCardDictionary>();
+    }
+
+    /// <summary>
+    /// The active cards of the kinds whose flag is set, in hand order.
+    /// </summary>
+    List<DeckCard> ActiveCards(bool rerollCards, bool otherCards, bool cancelKillsCards) {
+        ConversationCardDictionary dictionary = Dictionary();
+        List<DeckCard> selected = new List<DeckCard>();
+        foreach (DeckCard card in ActiveCards()) {
+            bool included = dictionary.IsReroll(card.cardId) ? rerollCards
+                : dictionary.IsCancelAllHostageKills(card.cardId) ? cancelKillsCards : otherCards;
+            if (included) {
+                selected.Add(card);
+            }
+        }
+        return selected;
     }
 
     List<DeckCard> ActiveCards() {
